The last-request date for Weltetra is written and read back under whatever culture the server process runs with. On a culture with a non-Gregorian calendar, the returned or stored year is wrong. The saved date should mean the same moment under any culture, and values typed in other layouts must still be read as today.

The date lives as text in VALOR_PARAMETRO, and two writers feed it. With no date supplied, the server produces GETDATE in style 121, which is always Gregorian with colons. With a date supplied, the code calls ToString with "yyyy-MM-dd HH:mm:ss.fff" and no culture, so the calendar and time separator come from the current thread. The read side uses Convert.ToDateTime, which also follows the current culture. The layout looks fixed, but its meaning is not.

Take the stored text "2024-03-05 14:30:00.123" read under th-TH, whose default calendar is Buddhist. Today the year 2024 is taken as a Buddhist year and the result falls in 1481; with an invariant exact parse it is 5 March 2024 at 14:30:00.123. In the other direction, supplying that same date under th-TH stores a text starting "2567-03-05" today, and "2024-03-05" once the formatting is invariant. Under pt-BR both directions give the same values before and after, which is probably why this goes unnoticed.

I fix both sides, since correcting only one would break the round trip that a single Thai process currently gets for supplied dates. On the read side I don't simply switch the whole conversion to the invariant culture: a value typed by hand as "05/03/2024" means 5 March under pt-BR and would silently become 3 May. So I try the exact written layout first and leave Convert.ToDateTime with the current culture as the fallback. A text that is no date at all still throws FormatException, and DBNull still gives the SqlDateTime minimum.

One consequence remains: a row already saved with a Buddhist year matches the exact layout and will read as the year 2567 until the date is next updated. The use case passes DataHoraParaAtualizar straight through and returns the read date as result data, so no signature has to move. A test should switch the thread culture to th-TH, save a date and read it back, then read a server-written value, and finally check that "05/03/2024" under pt-BR still gives 5 March.

@@ -185,13 +185,19 @@
                         Conn.Open();
 
                         SqlDataReader myReader = Comm.ExecuteReader();
-                        // The loop runs at most once. VALOR_PARAMETRO is stored as text, and
-                        // Convert.ToDateTime parses it with the current culture. A text that does
-                        // not parse as a date throws FormatException, which propagates to the
-                        // caller.
+                        // The loop runs at most once. VALOR_PARAMETRO is stored as text. The
+                        // layout written by AtualizarDataUltimaRequisicao is read with the
+                        // invariant culture; any other text is parsed with the current culture,
+                        // and one that is not a date throws FormatException to the caller.
                         while (myReader.Read())
                         {
-                            result = (myReader[0] == DBNull.Value) ? System.Data.SqlTypes.SqlDateTime.MinValue.Value : Convert.ToDateTime(myReader[0]);
+                            DateTime dataGravada;
+                            if (myReader[0] == DBNull.Value)
+                                result = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                            else if (DateTime.TryParseExact(myReader[0].ToString().Trim(), "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dataGravada))
+                                result = dataGravada;
+                            else
+                                result = Convert.ToDateTime(myReader[0]);
                         }
 
                         //CLOSE READER
@@ -219,8 +225,9 @@
             string _titulo_parametro = "'" + "CONTROLE_DATA_WELTETRA" + "'";
             // With no date, the server writes GETDATE in style 121, 23 characters "yyyy-mm-dd
             // hh:mi:ss.mmm". A supplied date is formatted in the matching layout with milliseconds
-            // and quoted as a literal, so the read method can parse either form.
-            string dataAtualziacao = (data == null) ? "CONVERT(CHAR(23), GETDATE(), 121)" : "'" + data?.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+            // and quoted as a literal, so the read method can parse either form. The invariant
+            // culture keeps the calendar and separators equal to the ones the server writes.
+            string dataAtualziacao = (data == null) ? "CONVERT(CHAR(23), GETDATE(), 121)" : "'" + data?.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
             try
             {
                 // This only updates existing rows. If no active parameter row matches the title
